The news settings dialog works out whether the minutes box is usable in a separate step, and that step has to be called by hand both on load and after every checkbox click. The rule itself is a four-line if/else that only copies one boolean to another. Any future code that changes the tick would have to remember the extra call, or the two controls drift apart. Make the minutes box follow the display checkbox from a single place, however the tick changes. What the user sees on opening and on clicking must stay as it is.

The rule in this dialog is small: the minutes box is enabled exactly when the display checkbox is ticked. Today it lives in UpdateControlDisplay, which compares Checked with true and assigns true or false to Enabled in two branches. Both branches only restate the value of Checked, so the whole method amounts to one assignment. That part is plain verbosity, but it hides how simple the relation is.

The larger awkwardness is who calls it. The load handler runs UpdateControlsFromSettings and then UpdateControlDisplay, and the checkbox's Click handler runs UpdateControlDisplay again. The rule is about the state of the tick, yet it hangs on one particular cause of a change, the click, plus a manual call for the other cause, the values copied in on load. A third piece of code that set Checked would leave the minutes box stale unless its author knew to add a third call.

CheckBox already has an event that means what I want. CheckedChanged is raised when Checked takes a different value, whether the user clicks or code assigns it. If the handler hangs on that event and does nothing but assign Checked to Enabled, the manual call on load becomes redundant and the helper has no remaining reason to exist. The handler is private and wired in InitializeComponent, so renaming it to match its event touches nothing outside the form. The callers in the toolbar and the news form just construct the dialog with its parameterless constructor, which does not change.

There is one trap. CheckedChanged is not raised when the assigned value equals the current one. A new CheckBox starts unticked while a new NumericUpDown starts enabled, so copying in a stored false would raise nothing and leave the minutes box wrongly usable. The starting states have to agree, which is why InitializeComponent also sets Enabled to false on numericTimeBetweenUpdates. It is an ordinary designer property, so it can sit beside Location and Maximum and survive a round trip through the designer.

Take a stored display setting of false. Under the present lines the checkbox stays unticked, then UpdateControlDisplay takes the else branch and disables the box. Under the new lines no event is raised and the box simply stays disabled from construction. With a stored true, the present lines tick the checkbox and then enable the box in the explicit call; the new lines tick it, the event fires, and Enabled becomes true during the copy. A user click that clears the tick gives Enabled false either way, and a click that sets it gives true.

The failure path deserves a look, because the enabling now happens inside UpdateControlsFromSettings rather than after it. If reading the settings fails before the checkbox is assigned, the tick stays off and the box stays disabled, which is also what the separate step yields today. If the failure comes after the checkbox is assigned, the event has already run and the box matches the tick. Either way the two controls agree, whatever order the copy uses, so I do not need to touch that method.

I considered keeping the helper and only shortening it to one assignment. That trims the if/else but leaves two call sites and the obligation to remember them, which is the real weakness. Binding Enabled to Checked through DataBindings would also express the rule, but bindings bring their own timing around control creation, and nothing else in the lines I am touching uses them. A one-line event handler suits the form better and is easier to step through.

The comments need to move with the code. The header describes a separate enabling step on load and credits the click handler, and both statements become false. The load handler also deserves a short note, since the enabling is now implicit there. A test should open the dialog with the display setting off and then on, checking Enabled against Checked each time, and then assign Checked directly without a click and check again. The first case matters most, because it alone depends on the new starting state.

@@ -1,9 +1,9 @@
 /*
  * Dialog that edits the two news settings held in CNewsSettings: whether news shows on the toolbar
- * and the minutes between updates. On load it copies the stored values into the controls, then
- * sets whether the minutes box is enabled. Save writes the controls back and closes, while Cancel
- * closes without writing anything. The minutes box is usable only while the display checkbox is
- * ticked, and the click handler keeps the two in step.
+ * and the minutes between updates. On load it copies the stored values into the controls. Save
+ * writes the controls back and closes, while Cancel closes without writing anything. The minutes
+ * box is usable only while the display checkbox is ticked: it starts out disabled, and the
+ * checkbox's CheckedChanged handler keeps the two in step from then on.
  */
 using System;
 using System.ComponentModel;
@@ -61,25 +61,16 @@
             }
             catch (Exception ex) { CExceptionsDrain.OnException(ex); }
         }
-
-        /// <summary>
-        /// Run on load and after each checkbox click; Click fires after Checked has toggled, so the
-        /// enabled state follows the new tick.
-        /// </summary>
-        private void UpdateControlDisplay()
-        {
-            if (checkboxDiaplayOnToolbar.Checked == true)
-                numericTimeBetweenUpdates.Enabled = true;
-            else
-                numericTimeBetweenUpdates.Enabled = false;
-        }
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// A stored tick raises CheckedChanged and so enables the minutes box; with no tick nothing
+        /// is raised and the box stays disabled, as InitializeComponent leaves it.
+        /// </summary>
         private void formNewsSettings_Load(object sender, EventArgs e)
         {
             UpdateControlsFromSettings();
-            UpdateControlDisplay();
         }
 
         /// <summary>
@@ -97,9 +88,13 @@
             this.Close();
         }
 
-        private void checkboxDiaplayOnToolbar_Click(object sender, EventArgs e)
-        {
-            UpdateControlDisplay();
+        /// <summary>
+        /// Raised whenever Checked changes, by a click or by the values copied in on load, so this
+        /// is the only place that sets the minutes box's enabled state once the form is built.
+        /// </summary>
+        private void checkboxDiaplayOnToolbar_CheckedChanged(object sender, EventArgs e)
+        {
+            numericTimeBetweenUpdates.Enabled = checkboxDiaplayOnToolbar.Checked;
         }
         #endregion
 
@@ -142,7 +137,7 @@
             this.checkboxDiaplayOnToolbar.TabIndex = 0;
             this.checkboxDiaplayOnToolbar.Text = "Display News on Toolbar";
             this.checkboxDiaplayOnToolbar.UseVisualStyleBackColor = true;
-            this.checkboxDiaplayOnToolbar.Click += new System.EventHandler(this.checkboxDiaplayOnToolbar_Click);
+            this.checkboxDiaplayOnToolbar.CheckedChanged += new System.EventHandler(this.checkboxDiaplayOnToolbar_CheckedChanged);
             // 
             // label1
             // 
@@ -176,6 +171,7 @@
             // 
             // numericTimeBetweenUpdates
             // 
+            this.numericTimeBetweenUpdates.Enabled = false;
             this.numericTimeBetweenUpdates.Location = new System.Drawing.Point(178, 103);
             this.numericTimeBetweenUpdates.Maximum = new decimal(new int[] {
             60,
